GetCode mishandles UTF-16 input. Big-endian text containing ordinary ASCII letters is reported as little-endian, so a caller who decodes with the result gets garbage. Data that starts with a UTF-16 byte order mark is not recognised by it either: short Japanese text behind a mark can come back as null.

A leading UTF-16 mark should settle the answer, and unmarked data already taken for UTF-16 should be reported as Encoding.BigEndianUnicode when it clearly reads better that way. Where the order remains unclear, the answer should stay little-endian. Unmarked data that gives null for its control bytes should still do so.

The first loop in GetCode looks for bytes that ordinary text in the other encodings does not contain: anything up to 0x06, 0x7F and 0xFF. Its own comment says that such data must be UTF-16, either BE or LE. Yet the only encoding it can return is Encoding.Unicode, and it does so as soon as a 0x00 is followed by a byte up to 0x7F. Nothing there asks which half of a character the zero belongs to.

That condition fits big-endian text at least as well as little-endian text. Take "AB" in big-endian form, the bytes 00 41 00 42. At index 0 the byte is zero and the next is 0x41, so the method returns Encoding.Unicode. Decoded that way the caller gets U+4100 and U+4200 instead of two Latin letters. The wrong answer is worse than null, because null at least tells the caller that the guess failed.

The byte order mark is the second gap. FE FF 30 42 is a marked big-endian "あ". The 0xFF sets b16no, there is no zero anywhere, and the method ends in the null return. The little-endian twin, FF FE 42 30, goes the same way. So the data states its order in its first two bytes and the method still gives up. With ASCII present, a marked big-endian file such as FE FF 00 41 even gets the little-endian answer.

I want the mark checked before the loop, since it is the strongest evidence available. This cannot take anything away from the other encodings: both marks contain 0xFF, and any 0xFF already rules out every later check. The only answers that can change for marked data are null and Encoding.Unicode. A length check of two keeps empty and one-byte arrays away from the index access.

For unmarked data I keep the existing condition as the gate and only replace the fixed answer behind it. Data that does not meet the condition takes the same path as before, and data that does meet it still gets a UTF-16 answer. That confines the change to choosing an order, and does not widen the set of inputs that are called UTF-16.

The tempting way to choose is the parity of the zero: at an even offset it is the high byte of a big-endian ASCII character, at an odd offset that of a little-endian one. This fails on Japanese text. U+4E00 "一" and U+6700 "最" are common characters whose low byte is zero, and in little-endian form they begin with that zero at an even offset. A parity rule would turn correct answers for such text into wrong ones.

So I read every aligned pair both ways and score how likely each reading is. A printable ASCII character, tab, line feed or carriage return earns two points. A character whose high byte is 0x30, 0xFF or from 0x4E to 0x9F earns one, which covers kana, Japanese punctuation, full-width forms and the main block of kanji. Everything else earns nothing. ASCII weighs more because big-endian lower-case words, read the other way, fall entirely into the kanji block: 00 68 00 69 is "hi" or two rare ideographs. With equal weights that would be a tie.

Big-endian has to lead by more than one point. The reason is the two-byte input 00 4E, which is "N" in one order and "一" in the other. It scores two for big-endian and one for little-endian, and nothing in it decides the matter, so it keeps today's answer. The price is that a single big-endian letter from that range, with no mark, is still called little-endian. I accept that, because one character carries too little evidence to overturn an existing result.

With these rules 00 41 00 42 scores four for big-endian and zero for little-endian, as U+4100 and U+4200 lie outside the scored ranges, and the result becomes Encoding.BigEndianUnicode. The little-endian bytes of "最高", 00 67 D8 9A, are the case to protect. Today they return Encoding.Unicode because 0x67 follows the zero. Under the scoring the first pair gives one point to little-endian and two to big-endian, and the second gives one to little-endian only. At two against two the answer stays Encoding.Unicode.

A few inputs do move in a way that I should be plain about. Little-endian text made of nothing but two or more ideographic spaces reads as a row of big-endian zeros, and will now be called big-endian. Binary data that happens to satisfy the gate may get either order, where it always got little-endian. Neither is a case where the present answer is useful, and one "あ" next to a couple of spaces is enough to bring the result back.

Data with an odd length is probably cut off in the middle of a character. The scoring loop stops before the last unpaired byte, so it never reads past the end and the remaining pairs still count. Pairs of two zero bytes score nothing either way, so an array of zeros stays at zero against zero and keeps Encoding.Unicode. The cost is one pass over the whole array instead of a return at the first match, which is still linear.

I leave the null result of the b16no branch alone. A stray 0x02 or 0x7F without a zero and without a mark is thin evidence, and turning that into a UTF-16 guess would be a different decision. The comment there should say why it gives up. The header comment and the one in the loop both promise only UTF-16LE or null, so they have to change along with the behaviour.

Callers gain one result they have probably never seen from this method, Encoding.BigEndianUnicode. Any caller that compares against Encoding.Unicode, rather than simply decoding with what it gets, still has to be checked. The mark itself stays in the data, and GetString on either encoding keeps it as U+FEFF, so I state above GetCode that the caller has to skip it.

Tests should pin both marks with kana only, and a marked big-endian "A". They should cover "AB" and "hi" in both orders without a mark, and mixed text such as 30 42 00 41, which scores three against zero for big-endian. The protective cases matter just as much: little-endian "最高", the bare pair 00 4E and an all-zero array must return Encoding.Unicode, and 42 30 02 30 without a mark must remain null. An odd-length array, an empty one and a single 0xFF round off the bounds.

@@ -1,6 +1,7 @@
 /*
  * Guesses the text encoding of a byte array through a chain of checks, returning the first match
- * or null. Certain control bytes lead to UTF-16LE or null. Data with no 0x1B byte and no byte of
+ * or null. A UTF-16 byte order mark decides at once. Without one, certain control bytes lead to
+ * UTF-16LE, UTF-16BE or null. Data with no 0x1B byte and no byte of
  * 0x80 or above is ASCII. ISO-2022-JP escape sequences are tried next. Otherwise, byte patterns
  * for Shift_JIS, EUC-JP and UTF-8 are counted, and the one with a strictly highest count wins.
  */
@@ -8,30 +9,50 @@
 
 public class CodeChecker
 {
+	// Returns the guessed encoding, or null if there is no clear guess. UTF-16 is reported as
+	// Encoding.Unicode or Encoding.BigEndianUnicode. A byte order mark is only looked at, so a
+	// caller that decodes the whole array has to skip the leading U+FEFF itself.
 	public Encoding GetCode(byte[] bytes)
 	{
 		int len = bytes.Length;
 		byte b1, b2, b3, b4;
 
+		// A UTF-16 byte order mark states the order outright. Both marks contain 0xFF, which
+		// rules out all the other encodings below anyway.
+		if (len >= 2)
+		{
+			if (bytes[0] == 0xFF && bytes[1] == 0xFE)
+			{
+				return Encoding.Unicode;	//UTF16LE (BOM)
+			}
+			if (bytes[0] == 0xFE && bytes[1] == 0xFF)
+			{
+				return Encoding.BigEndianUnicode;	//UTF16BE (BOM)
+			}
+		}
+
 		// UTF-16と誤認されないように
 		bool b16no = false;
 
 		for (int i = 0; i < len; i++)
 		{
 			b1 = bytes[i];
-			// Seeing any of these bytes rules out every later check. The result is UTF-16LE if
-			// some 0x00 is followed by a byte up to 0x7F, and null otherwise.
+			// Seeing any of these bytes rules out every later check. The result is UTF-16 if
+			// some 0x00 is followed by a byte up to 0x7F, and null otherwise. That pair occurs
+			// in both byte orders, so the order is worked out from the whole array.
 			if (b1 <= 0x06 || b1 == 0x7F || b1 == 0xFF)
 			{
 				//UTF16 BE か LEにちがいない
 				b16no = true;
 				if (b1 == 0x00 && i < len - 1 && bytes[i + 1] <= 0x7F)
 				{
-					return Encoding.Unicode;   //UTF16LE
-				}
-			}
-		}
-
+					return GetUtf16Order(bytes);   //UTF16LE or UTF16BE
+				}
+			}
+		}
+
+		// Control bytes alone, without a byte order mark or a 0x00 before a byte up to 0x7F,
+		// are too little to name an encoding.
 		if (b16no)
 		{
 			return null;
@@ -184,4 +205,57 @@
 
 		return null;
 	}
+
+	// Chooses the byte order of data that has been taken for UTF-16 and has no byte order mark.
+	// Every aligned pair is read in both orders, and each reading is scored by how usual the
+	// resulting character is in Japanese or ASCII text. An odd last byte is ignored.
+	private Encoding GetUtf16Order(byte[] bytes)
+	{
+		int le = 0;
+		int be = 0;
+
+		for (int i = 0; i < bytes.Length - 1; i += 2)
+		{
+			le += ScoreUtf16(bytes[i + 1], bytes[i]);
+			be += ScoreUtf16(bytes[i], bytes[i + 1]);
+		}
+
+		// A lead of one point is not enough. The bytes 0x00 0x4E alone are 'N' in big-endian and
+		// U+4E00, a common kanji, in little-endian; they score 2 to 1 and stay little-endian.
+		if (be > le + 1)
+		{
+			return Encoding.BigEndianUnicode;	//UTF16BE
+		}
+
+		return Encoding.Unicode;	//UTF16LE
+	}
+
+	// Scores one UTF-16 code unit: 2 for ASCII text, 1 for the usual Japanese ranges, 0 for the
+	// rest. ASCII weighs more because a big-endian lower-case word read as little-endian
+	// consists of kanji only, and would otherwise end in a tie.
+	private int ScoreUtf16(byte high, byte low)
+	{
+		if (high == 0x00)
+		{
+			if ((0x20 <= low && low <= 0x7E) || low == 0x09 || low == 0x0A || low == 0x0D)
+			{
+				return 2;
+			}
+			return 0;
+		}
+
+		// U+30xx: kana and Japanese punctuation, U+FFxx: full-width and half-width forms
+		if (high == 0x30 || high == 0xFF)
+		{
+			return 1;
+		}
+
+		// U+4E00 to U+9FFF: kanji
+		if (0x4E <= high && high <= 0x9F)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
 }
